The reward shown on the ad button and the reward actually paid after a completed ad are worked out in two different ways, so they can disagree. The label caps the stage at the last table entry. The payout instead special-cases the exact text "50" and otherwise indexes the table directly. At a stage number above 50, the button shows the top reward but the payout fails and the player gets nothing. A negative stage breaks the shop as it opens. The two should follow one rule, so the amount shown is always the amount paid and every stage maps to an entry in the table.

The bottom bar shows a rewarded-video amount when it is enabled and pays an amount when the ad callback reports success. Both amounts come from nMovieReward, a 50-entry table indexed by the current stage number. The label is set in OnEnable as nMovieReward[Mathf.Min(int.Parse(stage), 49)]. The payment in OnMovieFinished takes a different route. If the stage text is not "50" it reads nMovieReward[int.Parse(stage)]. If it is exactly "50" it reads nMovieReward[49]. The comment above the label line claims the shown reward is the one paid, but that only holds while the two routes happen to agree.

They agree for stages 0 through 50 and nowhere else. Take stage "51". The label computes Mathf.Min(51, 49) = 49 and shows 4125. After a completed ad, the payout sees a string that is not "50" and indexes nMovieReward[51]. The array has 50 entries, so that throws an index-out-of-range exception inside the ad callback, and MoneyData.SetValue is never reached. The player watched the ad, was promised 4125 and received nothing.

Low values fail too. Stage "-1" passes straight through Mathf.Min and reads nMovieReward[-1] in OnEnable. That throws while the shop is being enabled, after the button handlers have already been wired up but before the label text is set. Nothing bounds the stage number from below in either path.

The root cause is the duplication itself. The rule "index by stage, the last entry covers stage 50 and up" is written once as a numeric minimum and once as a string comparison. The string comparison only catches one exact value. I want the rule to live in one place and both the label and the payout to use it. Then the promise in the comment becomes structurally true rather than true by coincidence.

I will add a small private method that parses the stage and clamps it with Mathf.Clamp to the range 0 to nMovieReward.Length - 1. Next to it goes a second method that returns the table entry at that index. OnEnable sets the label text from it, and OnMovieFinished pays exactly the same value. The if/else on "50" disappears because the clamp already sends stage 50 to index 49, which is what the else branch did. Mathf is already used in this class, so no new dependency is needed. Using nMovieReward.Length instead of the literal 49 keeps the bound right if the table is ever lengthened.

One alternative would be to keep both code paths and just add a "greater than 50" branch to the payout. That would patch the case I can think of today while leaving two rules that can drift again, and it does nothing for negative stages. Another would be to cache the amount when OnEnable runs and pay the cached value. That makes the payout depend on when the shop was last enabled, which is a behaviour change I have no reason to make. The current code deliberately reads the stage at payout time, and I keep that.

For the normal range nothing changes. Stage 0 gives index 0 and 50, before and after; the existing check that the label reads "50" keeps passing. Stage 3 gives index 3 and pays 125, as the comment in the payout says. Stage 49 gives index 49 and pays 4125. Stage 50 still pays 4125, now through the clamp instead of the else branch. The visible change is confined to out-of-range stages. Stage 51 now shows and pays 4125 instead of showing 4125 and throwing. Stage -1 now shows and pays 50 instead of throwing in OnEnable.

I am not changing how a stage text that is not a number behaves. int.Parse still throws for that, as it does today in both places. Swallowing it would silently pay some fallback amount, and that is a separate decision from making display and payout consistent. The nothing-paid-unless-true guard on isTrue stays exactly as it is. MoneyData.SetValue is still called with the same kind of string, the decimal text of the table entry.

Comments need to follow. The class header will say that the shown and paid amounts come from one clamped stage lookup. The remark in OnEnable will point at the shared method rather than restating the index rule. The comment in OnMovieFinished will still give the stage 3 example and add that stage 50 and above pay the last entry. The table's own summary about the 25 and 100 steps stays accurate and needs no change. The field and method names other code might touch, such as AdMovieRewardText, btn_AdMovie and btn_Start, are untouched.

A test should pin the label text and the paid amount to the same value across a range of stages. It should cover 0, a mid stage such as 3 giving 125, 49 and 50 both giving 4125, and an over-range stage such as 51 that must also give 4125 without throwing. A negative stage should be checked to give 50 on enable rather than failing. The strongest form of the check drives a completed ad at each of these stages and compares what was paid with what the label showed.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop's bottom bar. The start button shows the loading overlay and loads the game
  * scene additively, then starts the game and destroys shopObject. The ad button shows a rewarded
- * video and, when it completes, pays a stage-based amount from nMovieReward.
+ * video and, when it completes, pays a stage-based amount from nMovieReward. The amount shown on
+ * AdMovieRewardText and the amount paid come from the same stage lookup, held to the table's range.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,25 @@
                                                2225,2325,2425,2525,2625,2725,2825,2925,3025,3125,
                                                3225,3325,3425,3525,3625,3725,3825,3925,4025,4125};
 
+    /// <summary>
+    /// Index into nMovieReward for the current stage: the stage number itself, held to the table's
+    /// range so stage 50 and anything beyond use the last entry and nothing below 0 is read.
+    /// </summary>
+    int GetMovieRewardIndex() {
+        int stage = int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption());
+        return Mathf.Clamp(stage, 0, nMovieReward.Length - 1);
+    }
+
+    int GetMovieReward() {
+        return nMovieReward[GetMovieRewardIndex()];
+    }
+
     void OnEnable() {
         btn_Start.OnClick += GoStart;
         btn_AdMovie.OnClick += GoMovie;
 
-        // The shown reward is the one paid: index stage, the last entry at stage 50.
-        AdMovieRewardText.Text = nMovieReward[Mathf.Min(int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()), 49)].ToString();
+        // The shown reward is the one paid: both come from GetMovieReward.
+        AdMovieRewardText.Text = GetMovieReward().ToString();
     }
 
     void OnDisable() {
@@ -43,13 +57,8 @@
     void OnMovieFinished(bool isTrue) {
         // Nothing is paid unless the ad callback reports true.
         if(isTrue) {
-            if(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption() != "50") {
-                // The paid reward uses index stage, e.g. stage 3 pays 125.
-                MoneyData.SetValue(nMovieReward[int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption())].ToString());
-            }
-            else {
-                MoneyData.SetValue(nMovieReward[49].ToString());
-            }
+            // The paid reward uses index stage, e.g. stage 3 pays 125; stage 50 and above pay the last entry.
+            MoneyData.SetValue(GetMovieReward().ToString());
         }
     }
 
